The screen monitor data sender forwards every kind of result it gets: each finished sender card, each finished scan board and each finished whole screen. Its only switch is all or nothing, because leaving out the notifier silences all three. A consumer that wants only whole-screen results still receives every partial one. Let whoever creates the sender choose which of the three kinds reach the notifier, in any combination. Results that are not chosen must still go through the alarm filter as they do now. Code that expresses no choice must keep getting all three.

Three small methods stand between this class and the notifier: NotifySenderMonitor, NotifyScanBDMonitor and NotifyScreenMonitor. Each one asks a single question, whether _dataNotify is null, and forwards its argument if it is not. So the only control the creator has is whether to pass a notifier at all. With one, all three kinds of result are sent. Without one, none are.

That is coarse, because the three kinds are quite different in nature. Sender card and scan board results are partial, arriving with a ScreenAddress while a screen is still being collected, whereas NotifyScreenMonitor carries a complete ScreenMonitorData. A consumer that refreshes a view once per finished screen has no use for the partial ones, and today it has to implement the notify interface so that it ignores them. The choice belongs to whoever builds the sender, since that is where the notifier and the filter are already supplied.

I model the choice as a flags enum with one bit per kind, plus None and All. The alternative is three boolean constructor parameters, but a call ending in true, false, true is hard to read and easy to get in the wrong order. With flags, a combination such as Sender | Screen says what it means, and a single field holds the selection.

The more important decision is where the selection applies. One could skip subscribing to the events of kinds nobody wants, which would save some work. But the comment in NotifyScreenMonitor states that filtering runs even when nothing is sent, and the filter is an alarm filter. It probably keeps or raises alarm state from the data it sees, though that would have to be checked in its implementation. Dropping events before the filter could therefore quiet alarms as a side effect of a display preference. I apply the selection at the same point as the null check, after filtering, so an unselected result is treated exactly like a result with no notifier.

Because the same two-part condition is now needed in three places, I put it in one helper, ShouldNotify, which takes the kind being sent. It returns true only when a notifier exists and the bit for that kind is set. Repeating the bit test in each method would work too, but it invites the three copies to drift apart, and the explanation of why the check sits after the filter is better written once.

Compatibility rests on the default. ScreenMonitorCycleReader builds the sender with three arguments, the getters, the notifier and the filter, and later calls UnInitScreen. The new constructor parameter comes last and defaults to All, so that call compiles as written and selects every kind. An optional parameter is enough here. A second constructor would only repeat the signature, and the class is internal to its assembly, so a binary break for outside callers is not a concern.

Take a sender created for whole screens only, with a real notifier, and let one sender card finish. Under the present lines _dataNotify is not null, so NotifySenderMonitor forwards the result. Under the new lines the selection is Screen, value 4, and the kind asked about is Sender, value 1. The masked value is 0, which is not 1, so nothing is forwarded. When the whole screen finishes, 4 masked with 4 gives 4, and the data goes out as it does today.

A combination behaves the same way. Sender | Screen is 5; masking with ScanBD, value 2, gives 0, so board results are dropped while the other two kinds pass. All is 7 and lets each kind through, which leaves the null check as the only deciding factor, just as now. None drops everything even when a notifier is present. A null notifier still wins over any selection, because ShouldNotify tests it first.

The selection is stored as the first statement of the constructor, so it is in place before any result can arrive. I deliberately do not make it changeable afterwards. A setter would raise questions about a change landing halfway through a screen's partial results, and nothing here calls for it. The two comments that explain the null guards also need rewording, since a missing notifier is no longer the only reason a result is discarded.

A test should use a fake getter that raises each of the three events, a recording notifier and a recording filter. With three constructor arguments, all three notifications must arrive. With Screen alone, only the whole-screen one may arrive, yet the filter must have been called for all three kinds; that second check is the one that protects the placement after filtering. A case with Sender | Screen shows that bits combine, and one with None shows that a present notifier stays silent.

@@ -12,9 +12,38 @@
 using Monitor.BLL.Service.Notify;
 using Monitor.Ioc;
 using System.Collections.Generic;
+using System;
 using Log4NetLibrary;
 namespace Monitor.BLL.Service.ScreenMonitor
 {
+    /// <summary>
+    /// 需要通知的监控数据类型,可组合使用
+    /// </summary>
+    [Flags]
+    enum ScreenMonitorNotifyKinds
+    {
+        /// <summary>
+        /// 不通知
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 单个发送卡监控数据
+        /// </summary>
+        Sender = 1,
+        /// <summary>
+        /// 单个BD扫描板监控数据
+        /// </summary>
+        ScanBD = 2,
+        /// <summary>
+        /// 完整屏幕监控数据
+        /// </summary>
+        Screen = 4,
+        /// <summary>
+        /// 全部监控数据
+        /// </summary>
+        All = Sender | ScanBD | Screen
+    }
+
     /// <summary>
     /// 屏幕监控数据发送者
     /// </summary>
@@ -38,13 +67,21 @@
         /// Logger named MonitorDBService. Only the whole-screen path writes debug traces with it.
         /// </summary>
         ILogService _log;
+
+        /// <summary>
+        /// 需要通知的监控数据类型
+        /// </summary>
+        ScreenMonitorNotifyKinds _notifyKinds;
         #endregion
         #region 构造
         /// <param name="screengets"></param>
         /// <param name="notify"></param>
         /// <param name="dataFilter"></param>
-        public ScreenMonitorDataSender(List<IScreenMonitorGet> screengets, IScreenMonitorDataNotify notify, IAlarmScreenMonitorDataFilter dataFilter)
-        {
+        /// <param name="notifyKinds">Kinds of result sent to the notifier. All of them by default.</param>
+        public ScreenMonitorDataSender(List<IScreenMonitorGet> screengets, IScreenMonitorDataNotify notify, IAlarmScreenMonitorDataFilter dataFilter,
+            ScreenMonitorNotifyKinds notifyKinds = ScreenMonitorNotifyKinds.All)
+        {
+            _notifyKinds = notifyKinds;
             _dataFilter = dataFilter;
             _dataNotify = notify;
             _log = Ioc.Ioc.Get<Log4NetLibrary.LogFactory>().CreateLog("MonitorDBService");
@@ -168,11 +205,22 @@
         /// <param name="senderMonitor"></param>
         void NotifySenderMonitor(ScreenAddress address, ScreenSenderMonitor senderMonitor)
         {
-            // The null check lets the sender run without a notifier; results are then discarded.
-            if (_dataNotify != null)
+            // Without a notifier, or when sender results are not selected, the result is discarded.
+            if (ShouldNotify(ScreenMonitorNotifyKinds.Sender))
             {
                 _dataNotify.NotifySenderMonitor(address, senderMonitor);
             }
+        }
+
+        /// <summary>
+        /// 判断指定类型的监控数据是否需要通知
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        bool ShouldNotify(ScreenMonitorNotifyKinds kind)
+        {
+            // Checked after filtering, so the alarm filter also sees results that are not sent.
+            return _dataNotify != null && (_notifyKinds & kind) == kind;
         }
 
         /// <summary>
@@ -182,7 +230,7 @@
         /// <param name="scanBDMonitor"></param>
         void NotifyScanBDMonitor(ScreenAddress address, ScreenScanBDMonitor scanBDMonitor)
         {
-            if (_dataNotify != null)
+            if (ShouldNotify(ScreenMonitorNotifyKinds.ScanBD))
             {
                 _dataNotify.NotifyScanBDMonitor(address, scanBDMonitor);
             }
@@ -195,9 +243,9 @@
         /// <param name="screenMonitor"></param>
         void NotifyScreenMonitor(ScreenMonitorData screenMonitor)
         {
-            // Same null guard for whole-screen data, so filtering still runs even when nothing is
+            // Same guard for whole-screen data, so filtering still runs even when nothing is
             // sent.
-            if (_dataNotify != null)
+            if (ShouldNotify(ScreenMonitorNotifyKinds.Screen))
             {
                 _dataNotify.NotifyScreenMonitor(screenMonitor);
             }
